StatusView moves a status by exactly one point per press and shows only the CP cost of that single point. With the default range of 6 through 20, going from bottom to top takes fourteen presses, and the player never sees what a larger move costs. Views should be able to set a StepSize so that one press raises or lowers several points, stopping at the range limit or where CP runs out. The CP label should then show the total and the number of points. Views that leave StepSize alone, and default mode, must behave as they do today.

Both click handlers work in units of one. buttonUp_Clicked reads the current value, takes the cost of the next point, calls ChangeStatus once and adds the negated cost to CP. buttonDown_Clicked refunds the previous-step CP for the current value and calls ChangeStatus once with false. RefreshValue prints the same one-point figures into spanNextRequire and spanPreviousRequire. The constructor sets MinValue to 6 and MaxValue to 20, so a full climb is fourteen presses, and nothing on the control says what those fourteen points cost together.

What I want is a size of move that the owning view chooses. A property fits the class best, because MinValue and MaxValue are already set that way. Its value starts at one in the constructor, next to the other two defaults. The character creation view and the character panel view both build these controls with only StatusType set, so they keep one-point presses without being touched. Turning the larger step on there is a separate decision.

The tempting shortcut is to call the existing handler in a loop. I don't like it for two reasons. The up handler checks only the cap before it spends, so a loop could push CP below zero unless every round also checked affordability. And the label could not announce the outcome, because the number of points would only be known after the loop had run. The count has to be computed first, from the value, the limits and CP, and then both the label and the handler can use it.

So I split the work into counting and pricing. CountRaiseSteps answers how many points one press raises from a given value, and GetRaiseCost sums the price of those points, asking StatusUtility for each point at the value it starts from. CountLowerSteps and GetLowerRefund do the same going down. Summing per point matters because the cost lookup takes the current value, so the price probably changes along the range; multiplying the first cost by the step would be wrong in that case.

The first point needs care. Today the handler lets a press through whenever the value differs from MaxValue, even above it, and it does not look at CP there, since hiding the up control is what normally blocks an unaffordable raise. I keep exactly that rule for the first point: the count is zero only at MaxValue and otherwise at least one. Every further point must start strictly below MaxValue and be covered by the running total against CP. With a step of one, the loop never runs and the result is the present behaviour.

Going down is simpler, since a refund never runs out. The first point is allowed whenever the value is not MinValue, as now, and further points stop once MinValue is reached. A value that somehow sits below the minimum still moves by one point, as it does today, instead of being carried several points further away.

Take a status at 18 with a StepSize of 5 and plenty of CP. The present code has no such setting, so a press goes to 19 and the label shows only the cost from 18. With the new lines the count is two, because 20 stops it, and the press lands on 20. If each of those two points happened to cost 3, the label would read "6 (+2)" before the press, and CP would drop by 6.

Now take a status at 10 with the same step, 7 CP, and again an assumed 3 per point. The running total is 3, then 6, then 9, which exceeds 7, so the count is two. The label reads "6 (+2)", the press gives 12 and leaves 1 CP. Today the same press gives 11 and leaves 4. Stopping short is better than refusing the whole step, because a player with a little CP left could otherwise not spend it at all. Showing the count next to the sum is what keeps a short step from being a surprise.

The labels need one more rule. At the cap the count is zero and a sum over no points would print 0, whereas today the one-point cost is printed there. I fall back to the single cost whenever the count is zero or the press limit is one. That also keeps the text a bare number for every view that does not set StepSize. With a larger step and CP too low for even one point, the count is still one, so the label names the price that is missing.

Default mode stays at one point. There the raise is handed to TemporaryStatusChangeData.Add with a single negative amount, and I would have to check how that collection treats several entries, or one combined amount, for the same status before grouping them. GetPressLimit therefore returns one in that mode regardless of StepSize. Since SetDefaultMode may be called after a larger step has already been drawn, it redraws in that case only; with the usual step of one it does nothing extra.

Notifications are the other thing that changes with several points. Character_PropertyChanged calls RefreshValue when the status, its revision or CP changes, so a five-point raise would probably redraw the control after each point, and those redraws would combine the raised value with CP that has not been charged yet. The labels would briefly count steps the player cannot pay for. I hold those refreshes back while a press is being applied and rely on the RefreshValue call both handlers already make at the end. The branch that removes the temporary styling is not held back, and the flag is cleared in a finally block so that an exception cannot leave the control frozen.

I keep the order of the two writes as it is in each direction: a refund reaches CP before the status drops, and a cost is charged after the status has risen. CP is written once with the total, not once per point. Other controls bound to the same character should then refresh once for the CP change, after which their own counts reflect what is left.

StepSize can also change while the control is on screen, for instance if a view offers a choice between one and five. The setter redraws when a character is bound and does nothing otherwise, so it is safe inside an object initializer. A value below one makes no sense for a press, and I raise it to one instead of letting a zero or negative step produce a button that does something odd.

Tests should pin down the one-point case first: value, CP and label text identical to today, including the bare cost at MaxValue. Then a step of five that is cut by the cap, one cut by CP, and one cut by MinValue, each checking that the label before the press matches the movement and CP change after it. A raise in default mode with StepSize set to five should still record one temporary change. A last case should set StepSize to zero and see a press move one point.

@@ -4,7 +4,8 @@
  * redraws the bonus and CP costs, and CheckCp decides whether raising is allowed. Property changes
  * on the character trigger a refresh when its status, revision or CP changes. SetDefaultMode
  * switches raises to temporary entries in TemporaryStatusChangeData, with a cap of 99 and the down
- * control hidden.
+ * control hidden. StepSize sets how many points one press moves; a press stops early at the range
+ * limit or where CP runs out, and default mode always moves a single point.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
 		/// Set by SetDefaultMode; it makes raises temporary and leaves the down control hidden.
 		/// </summary>
 		private bool _isDefaultMode;
+		/// <summary>
+		/// The smallest move of one press, and the only one in default mode.
+		/// </summary>
+		private const int SingleStep = 1;
+		private int _stepSize;
+		/// <summary>
+		/// True while a press is being applied, so that half-applied values are not drawn.
+		/// </summary>
+		private bool _isStepping;
 		#endregion
 		#endregion
 
@@ -53,6 +63,25 @@
 
 		#region -> MaxValue
 		public int MaxValue { get; set; }
+		#endregion
+
+		#region -> StepSize
+		/// <summary>
+		/// The most points that one press raises or lowers. Values below 1 count as 1.
+		/// </summary>
+		public int StepSize
+		{
+			get { return this._stepSize; }
+			set
+			{
+				this._stepSize = value < SingleStep ? SingleStep : value;
+				// Without a character there is nothing to redraw yet.
+				if (this.Character != null)
+				{
+					this.RefreshValue();
+				}
+			}
+		}
 		#endregion
 		#endregion
 		#endregion
@@ -64,6 +93,8 @@
 			// The range defaults to 6 through 20, and SetDefaultMode raises the cap to 99.
 			this.MinValue = 6;
 			this.MaxValue = 20;
+			// One press moves one point unless the owner sets a larger StepSize.
+			this._stepSize = SingleStep;
 			// Loading injects the header and type text from StatusType, so StatusType needs its
 			// value before the view loads.
 			this.Loading += this.StatusView_Loading;
@@ -90,9 +121,12 @@
 			                                 this.StatusType.ToString());
 			var revisionPropertyName = string.Format("{0}.{1}.{2}", typeof (CharacterBase).Name, typeof (RevisionData).Name,
 			                                         this.StatusType.ToString());
-			if (e.PropertyName == propertyName
-			    || e.PropertyName == revisionPropertyName
-			    || e.PropertyName == "CharacterBase.PlayerCharacter.CP")
+			// While a press is being applied the status and CP do not match yet, and the button
+			// handler refreshes once at the end.
+			if (!this._isStepping
+			    && (e.PropertyName == propertyName
+			        || e.PropertyName == revisionPropertyName
+			        || e.PropertyName == "CharacterBase.PlayerCharacter.CP"))
 			{
 				this.RefreshValue();
 			}
@@ -113,6 +147,11 @@
 			this._isDefaultMode = true;
 			this.divPrevious.Visibility = Visibility.Hidden;
 			this.MaxValue = 99;
+			// Default mode moves one point, so costs drawn for a larger step are out of date.
+			if (this._stepSize > SingleStep && this.Character != null)
+			{
+				this.RefreshValue();
+			}
 		}
 
 		private void StatusView_Loaded(object sender, EventArgs e)
@@ -123,13 +162,12 @@
 		public void buttonDown_Clicked(object sender, HtmlElementEventArgs e)
 		{
 			var currentValue = this.Character.GetStatusValue(this.StatusType);
-			// The refund is the previous-step CP for the current value, taken before the status
-			// drops, so it matches the step being undone.
+			// The refund is the sum of the previous-step CP of every point given back, taken before
+			// the status drops, so it matches the steps being undone.
 			if (this.MinValue != currentValue)
 			{
-				this.Character.CharacterBase.PlayerCharacter.CP +=
-					StatusUtility.GetRequiprePrevisouCP(currentValue);
-				this.Character.ChangeStatus(this.StatusType, false);
+				var steps = this.CountLowerSteps(currentValue);
+				this.ApplySteps(steps, this.GetLowerRefund(currentValue, steps), false);
 				this.RefreshValue();
 			}
 		}
@@ -141,9 +179,10 @@
 			if (this.MaxValue != currentValue)
 			{
 				// The cost is negated so that adding it to CP spends it. In default mode the
-				// status and CP stay as they are, and the raise is recorded as a temporary change
-				// with that negative amount.
-				var cp = -1*StatusUtility.GetRequipreNextCP(currentValue);
+				// status and CP stay as they are, and the raise of one point is recorded as a
+				// temporary change with that negative amount.
+				var steps = this.CountRaiseSteps(currentValue);
+				var cp = -1*this.GetRaiseCost(currentValue, steps);
 				if (this._isDefaultMode)
 				{
 					this.spanValue.AddCssClass(TemporaryCssName);
@@ -151,8 +190,7 @@
 				}
 				else
 				{
-					this.Character.ChangeStatus(this.StatusType, true);
-					this.Character.CharacterBase.PlayerCharacter.CP += cp;
+					this.ApplySteps(steps, cp, true);
 				}
 				this.RefreshValue();
 			}
@@ -164,11 +202,8 @@
 			var bonus = this.Character.GetStatusBonusValue(StatusType);
 			// ボーナスは常に±で記載する
 			this.spanBonus.Text = QuestNotesCommon.Utility.MathUtility.GetSignedValueString(bonus, true, true, null);
-			this.spanNextRequire.Text = StatusUtility.GetRequipreNextCP(originalValue)
-				.ToString();
-			this.spanPreviousRequire.Text = StatusUtility
-				.GetRequiprePrevisouCP(originalValue)
-				.ToString();
+			this.spanNextRequire.Text = this.GetRaiseText(originalValue);
+			this.spanPreviousRequire.Text = this.GetLowerText(originalValue);
 			// In default mode the down control stays as SetDefaultMode left it.
 			if (!_isDefaultMode)
 			{
@@ -188,8 +223,126 @@
 		}
 
 		/// <summary>
+		/// Changes the status by the given number of points and CP by the given signed total.
+		/// </summary>
+		private void ApplySteps(int steps, int cp, bool isRaise)
+		{
+			this._isStepping = true;
+			try
+			{
+				// A refund is paid before the status drops, a cost after the status has risen.
+				if (!isRaise)
+				{
+					this.Character.CharacterBase.PlayerCharacter.CP += cp;
+				}
+				for (var i = 0; i < steps; i++)
+				{
+					this.Character.ChangeStatus(this.StatusType, isRaise);
+				}
+				if (isRaise)
+				{
+					this.Character.CharacterBase.PlayerCharacter.CP += cp;
+				}
+			}
+			finally
+			{
+				this._isStepping = false;
+			}
+		}
+
+		private int GetPressLimit()
+		{
+			// Default mode records a raise as one temporary change, so it never moves further.
+			return this._isDefaultMode ? SingleStep : this._stepSize;
+		}
+
+		/// <summary>
+		/// Points that one press raises from value. The first point depends on the cap alone,
+		/// because CheckCp hides the button when CP is short; further points must be affordable.
+		/// </summary>
+		private int CountRaiseSteps(int value)
+		{
+			if (value == this.MaxValue)
+			{
+				return 0;
+			}
+			var limit = this.GetPressLimit();
+			var steps = SingleStep;
+			var cost = StatusUtility.GetRequipreNextCP(value);
+			while (steps < limit && value + steps < this.MaxValue)
+			{
+				cost += StatusUtility.GetRequipreNextCP(value + steps);
+				if (this.Character.CharacterBase.PlayerCharacter.CP < cost)
+				{
+					break;
+				}
+				steps++;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Points that one press lowers from value, stopping at MinValue.
+		/// </summary>
+		private int CountLowerSteps(int value)
+		{
+			if (value == this.MinValue)
+			{
+				return 0;
+			}
+			var limit = this.GetPressLimit();
+			var steps = SingleStep;
+			while (steps < limit && value - steps > this.MinValue)
+			{
+				steps++;
+			}
+			return steps;
+		}
+
+		private int GetRaiseCost(int value, int steps)
+		{
+			var cost = 0;
+			for (var i = 0; i < steps; i++)
+			{
+				cost += StatusUtility.GetRequipreNextCP(value + i);
+			}
+			return cost;
+		}
+
+		private int GetLowerRefund(int value, int steps)
+		{
+			var refund = 0;
+			for (var i = 0; i < steps; i++)
+			{
+				refund += StatusUtility.GetRequiprePrevisouCP(value - i);
+			}
+			return refund;
+		}
+
+		private string GetRaiseText(int value)
+		{
+			var steps = this.CountRaiseSteps(value);
+			// Single-point presses, and the cap itself, show the plain cost of one point.
+			if (steps == 0 || this.GetPressLimit() == SingleStep)
+			{
+				return StatusUtility.GetRequipreNextCP(value).ToString();
+			}
+			return string.Format("{0} (+{1})", this.GetRaiseCost(value, steps), steps);
+		}
+
+		private string GetLowerText(int value)
+		{
+			var steps = this.CountLowerSteps(value);
+			if (steps == 0 || this.GetPressLimit() == SingleStep)
+			{
+				return StatusUtility.GetRequiprePrevisouCP(value).ToString();
+			}
+			return string.Format("{0} (-{1})", this.GetLowerRefund(value, steps), steps);
+		}
+
+		/// <summary>
 		/// Raising is hidden during a quest, when ActualLevel is nonzero, or when CP is below the
-		/// next cost; otherwise it is hidden only at MaxValue.
+		/// cost of one more point, whatever StepSize is; otherwise it is hidden only at MaxValue.
 		/// </summary>
 		public void CheckCp()
 		{
